A stored EducatriceEntiteRow does not keep its edits apart from what the database holds. Deleting after changing EntiteId or PersonneId targets the edited keys, so the wrong link or none is removed. A value changed while a save is running is marked clean and never written. Cancelling an edit after a save shows old values as clean, and retyping the stored value still triggers a full update. IsDirty, deletes and updates of stored rows should follow the stored values, with updates writing only changed columns. Callers also need a way to drop unsaved edits.

The row holds two sets of values: `_current`, which the properties change, and `_original`, described as the values last loaded from or saved to the database. That is the right pair for answering what is unsaved, but only the WHERE clause of the UPDATE in SaveAsync really uses it. The dirty flag is handled by hand: each setter writes true, a finished save or delete writes false, and CancelEdit writes back whatever the flag was at BeginEdit. Nothing compares the two records.

The delete is the worst case. DeleteAsync builds its WHERE clause from `_current`, while the UPDATE identifies the link by `_original`. Both key columns have public setters, so the two can differ. The loader tests load the rows of person CON-E2 and expect one row with EntiteId 7601, which makes a handy example. If someone sets EntiteId to 7602 on that row and then deletes it, the statement asks for entite_id 7602 and personne_id CON-E2.

Either that matches nothing, or it removes a different link that happens to exist. In both cases RowState becomes Deleted as long as ReadResult does not throw, and link 7601 stays in the table. With the stored record as the target, the same steps ask for entite_id 7601, which is the row the user is looking at.

The second problem is timing. SaveAsync copies `_current` into `saved` and sends the command, and the setters do not look at IsProcessing. Say ImportKey goes from A1 to B1, the save starts, and the user types C1 before the answer arrives. The completion code records B1 as stored, which is correct, and then sets IsDirty to false, which is not. The next SaveAsync leaves at the `!IsDirty` check and C1 is never written.

With a comparison at that point, `_current` has C1 and `_original` has B1, so the row stays dirty. The next save then sets `import_key` to C1 and finds the row by its stored keys. In the ordinary case, where nothing was typed meanwhile, the two records are equal and the flag ends up false exactly as it does today.

CancelEdit has the mirror problem. If a clean row is opened with BeginEdit, moved from 7601 to 7602, saved, and then cancelled, it shows 7601 again and restores the old clean flag, although the table now says 7602. Comparing gives dirty, so the restored value can be saved. I considered making a save replace the backup, but that would change what cancel means for whoever opened the edit; correcting the flag is the smaller promise to alter.

So the core is one private method that derives IsDirty from the two records, called wherever a stored row's values or its stored record change. I prefer that to patching each site with its own condition, because the faults all come from the flag being set without looking at the data. The comparison belongs on the record struct, next to the fields it compares, so that a new column gets considered there.

Rows that are not stored yet need separate treatment. For a Detached row `_original` is just the default record, and comparing against it would let a touched row turn clean again when its values return to 0 and null. Today a touched new row stays dirty, and SaveAsync relies on that to insert it. I keep it: a Detached row is always dirty once a setter runs. In CancelEdit the remembered flag still applies to Detached rows, so opening an untouched new row and cancelling leaves it clean.

Delete on a Detached row must also keep working with `_current`. Somebody may well build a row with the two keys and call DeleteAsync to remove a link without loading it, and that is a fair use of the present code. The target is therefore `_current` for Detached and `_original` otherwise. On completion I store the target in `_original`, so a repeated call after a detached delete still names the same link rather than the default keys. One thing to check is whether any code outside sets RowState to Inserted by hand on a new row, since its stored keys would then be empty; the UPDATE already has that weakness.

The comparison of texts has to agree with the setters, which treat null and an empty string as the same value. If the comparison separated them, a row could be called dirty although no setter would admit a difference. Using IsNullOrEmpty on both sides, and plain equality otherwise, gives the same rule. Case differences still count as changes, as they do in the setters.

Once the row knows what differs, the UPDATE should use it. At present it writes all three columns every time, so changing only the entity also writes back an ImportKey that may have been altered elsewhere since loading. Building the SET part from the differing columns avoids that. For the 7601 to 7602 example the statement sets only `entite_id`, with the WHERE clause on 7601 and CON-E2 as before. The INSERT keeps its three columns and their order.

An empty SET part would be invalid SQL, so that case needs an answer. It should be rare, since a stored row without differences is now clean, but IsDirty lives on the base class and may be set from outside. Then there is nothing to write: SaveAsync clears the flag, calls the callback and returns without contacting the server. That decision has to be taken before IsProcessing becomes true, otherwise the row would stay locked.

The last piece is a public RejectChanges, for a screen that wants to go back to the stored values without having called BeginEdit first. It copies `_original` into `_current`, refreshes the flag, validates and notifies the way CancelEdit does. It also drops any backup, since a later CancelEdit would otherwise bring the rejected values back. It does nothing while an operation is running, or for a row that is not Inserted, because such a row has no stored values to return to.

Tests should pin the statement sent when a key is edited before a delete, for both a stored and a Detached row. They should also cover a setter called between SaveAsync and its answer, a cancel after a save, a value changed and changed back, and an update touching only one column. A failed save is worth a case as well: the catch block releases IsProcessing and rethrows before `_original` is touched, so the row must still be dirty against the old stored values. The public signatures of DeleteAsync and SaveAsync stay as they are.

@@ -42,13 +42,18 @@
 		/// Backup of the record when editing.
 		/// </summary>
 		private object _backup;
+		/// <summary>
+		/// Dirty state when the edit began. Only restored for a row that is not stored yet,
+		/// a stored row is compared with its stored values instead.
+		/// </summary>
 		private bool _backupIsDirty;
 		/// <summary>
 		/// Current values of the record.
 		/// </summary>
 		private EducatriceEntiteRecord _current;
 		/// <summary>
-		/// Values of the record as last loaded from or saved to the database.
+		/// Values of the record as last loaded from, saved to or deleted from the database.
+		/// The unsaved edits of a stored row are measured against these values.
 		/// </summary>
 		private EducatriceEntiteRecord _original;
 		public void BeginEdit()
@@ -64,7 +69,10 @@
 				return;
 			_current = (EducatriceEntiteRecord)_backup;
 			_backup = null;
-			IsDirty = _backupIsDirty;
+			if (RowState == RowState.Detached)
+				IsDirty = _backupIsDirty;
+			else
+				RefreshIsDirty();
 			Validate();
 			OnNotify("");
 		}
@@ -73,11 +81,35 @@
 			_backup = null;
 		}
 		#endregion
+		/// <summary>
+		/// Discards the unsaved edits and returns to the values stored in the database.
+		/// Does nothing while an operation is running or when the row is not stored.
+		/// </summary>
+		public void RejectChanges()
+		{
+			if (IsProcessing || RowState != RowState.Inserted)
+				return;
+			_current = _original;
+			// a later CancelEdit must not bring the discarded values back
+			_backup = null;
+			RefreshIsDirty();
+			Validate();
+			OnNotify("");
+		}
+		/// <summary>
+		/// Computes IsDirty from the current and the stored values.
+		/// A row that is not stored yet has nothing to be compared with and is always dirty.
+		/// </summary>
+		private void RefreshIsDirty()
+		{
+			IsDirty = RowState == RowState.Detached || _current.DiffersFrom(_original);
+		}
 		protected override void OnBeginEdit()
 		{
 		}
 		/// <summary>
 		/// Deletes the row asynchronously.
+		/// A stored row is found by its stored keys, even when they have unsaved edits.
 		/// </summary>
 		/// 
 		/// <param name="callback">
@@ -88,10 +120,13 @@
 			if (IsProcessing)
 				return;
 			IsProcessing = true;
-			var cmd = new WebCommand {CommandText = ("DELETE FROM " + RealTableName + " WHERE `entite_id` = " + _current.EntiteId.ToSql() + " AND `personne_id` = " + _current.PersonneId.ToSql())};
+			// a detached row has no stored keys, its current ones designate the link to delete
+			var target = RowState == RowState.Detached ? _current : _original;
+			var cmd = new WebCommand {CommandText = "DELETE FROM " + RealTableName + BuildKeyFilter(target)};
 			cmd.ExecuteNonQuery(delegate(WebResult<int> result){ 
 				try { result.ReadResult(); } catch { IsProcessing = false; throw; }
 				RowState = SyvoRio.Models.Data.RowState.Deleted;
+				_original = target;
 				IsProcessing = false;
 				IsDirty = false;
 				if(callback != null) callback();
@@ -152,6 +187,8 @@
 		}
 		/// <summary>
 		/// Saves the row asynchronously, inserting or updating it.
+		/// An update only writes the columns that differ from the stored values.
+		/// Edits made while the save is running stay dirty and are left for the next save.
         /// </summary>
         /// 
 		/// <param name="callback">
@@ -171,24 +208,60 @@
 				if(callback != null) callback();
 				return;
 			}
+			var saved = _current;
+			var sql = RowState == RowState.Detached ? BuildInsert(saved) : BuildUpdate(saved, _original);
+			if (sql == null)
+			{
+				// the row already matches its stored values
+				IsDirty = false;
+				if(callback != null) callback();
+				return;
+			}
 			IsProcessing = true;
-			var cmd = new WebCommand();
-			if (RowState == RowState.Detached)
-				cmd.CommandText = ("INSERT INTO " + RealTableName + " (`entite_id`,`import_key`,`personne_id`) VALUES (" +     _current.EntiteId.ToSql() + "," +     _current.ImportKey.ToSql() + "," +     _current.PersonneId.ToSql() + ")");
-			else
-		
-				cmd.CommandText = ("UPDATE " + RealTableName + " SET `entite_id`=" +_current.EntiteId.ToSql() +",`import_key`=" +_current.ImportKey.ToSql() +",`personne_id`=" +_current.PersonneId.ToSql() +
-								   " WHERE `entite_id` = " + _original.EntiteId.ToSql() + " AND `personne_id` = " + _original.PersonneId.ToSql());
-			var saved = _current;
+			var cmd = new WebCommand {CommandText = sql};
 			cmd.ExecuteNonQuery(delegate(WebResult<int> result){ 
 				try { result.ReadResult(); } catch { IsProcessing = false; throw; }
 				RowState = SyvoRio.Models.Data.RowState.Inserted;
 				_original = saved;
 				IsProcessing = false;
-				IsDirty = false;
+				RefreshIsDirty();
 				if(callback != null) callback();
 			});
 		}
+		#region Statements
+		/// <summary>
+		/// Gets the statement that inserts the record.
+		/// </summary>
+		private static string BuildInsert(EducatriceEntiteRecord record)
+		{
+			return "INSERT INTO " + RealTableName + " (`entite_id`,`import_key`,`personne_id`) VALUES (" +
+				   record.EntiteId.ToSql() + "," + record.ImportKey.ToSql() + "," + record.PersonneId.ToSql() + ")";
+		}
+		/// <summary>
+		/// Gets the statement that brings the stored record to the current values,
+		/// or null when no column differs.
+		/// </summary>
+		private static string BuildUpdate(EducatriceEntiteRecord current, EducatriceEntiteRecord stored)
+		{
+			var assignments = new List<string>();
+			if (current.EntiteId != stored.EntiteId)
+				assignments.Add("`entite_id`=" + current.EntiteId.ToSql());
+			if (!EducatriceEntiteRecord.IsSameText(current.ImportKey, stored.ImportKey))
+				assignments.Add("`import_key`=" + current.ImportKey.ToSql());
+			if (!EducatriceEntiteRecord.IsSameText(current.PersonneId, stored.PersonneId))
+				assignments.Add("`personne_id`=" + current.PersonneId.ToSql());
+			if (assignments.Count == 0)
+				return null;
+			return "UPDATE " + RealTableName + " SET " + String.Join(",", assignments.ToArray()) + BuildKeyFilter(stored);
+		}
+		/// <summary>
+		/// Gets the where clause that finds the record by its keys.
+		/// </summary>
+		private static string BuildKeyFilter(EducatriceEntiteRecord record)
+		{
+			return " WHERE `entite_id` = " + record.EntiteId.ToSql() + " AND `personne_id` = " + record.PersonneId.ToSql();
+		}
+		#endregion
 		#region Validation
 
 		/// <summary>
@@ -212,6 +285,23 @@
 			public int EntiteId;
 			public string ImportKey;
 			public string PersonneId;
+
+			/// <summary>
+			/// Indicates whether at least one column differs from the other record.
+			/// </summary>
+			public bool DiffersFrom(EducatriceEntiteRecord other)
+			{
+				return EntiteId != other.EntiteId
+					|| !IsSameText(ImportKey, other.ImportKey)
+					|| !IsSameText(PersonneId, other.PersonneId);
+			}
+			/// <summary>
+			/// Compares two texts. Null and empty are the same value, as in the property setters.
+			/// </summary>
+			public static bool IsSameText(string left, string right)
+			{
+				return String.IsNullOrEmpty(left) ? String.IsNullOrEmpty(right) : left == right;
+			}
 		}
 
 		[Display(AutoGenerateField = false)]
@@ -224,7 +314,7 @@
 					return;
 				var oldvalue = _current.EntiteId;
 				_current.EntiteId = value;
-				IsDirty = true;
+				RefreshIsDirty();
 				ClearErrors("EntiteId");
 				OnNotify("EntiteId");
 			}
@@ -241,7 +331,7 @@
                     return;
 				var oldvalue = _current.ImportKey;
 				_current.ImportKey = value;
-				IsDirty = true;
+				RefreshIsDirty();
 				ClearErrors("ImportKey");
 				if (ImportKey != null && (ImportKey.Length > Math.Min(int.MaxValue, 255)))
 					AddError("ImportKey", String.Format(ErrorResources.ContentToLong, 255));
@@ -260,7 +350,7 @@
                     return;
 				var oldvalue = _current.PersonneId;
 				_current.PersonneId = value;
-				IsDirty = true;
+				RefreshIsDirty();
 				ClearErrors("PersonneId");
 				if (string.IsNullOrWhiteSpace(PersonneId))
 					AddError("PersonneId", ErrorResources.MandatoryField);
